The kicker training row always lights its intensity button in pure green, or pure blue when the player has overridden it. Those two colours can't be tuned without changing code, so they can't follow the UI palette or be made easier to tell apart. Let designers set both in the inspector, with rows nobody touches looking exactly as they do now.

SetButtonAsActive picks the lit button from the intensity: Easy goes to KTraining, Normal to KFreshness and Hard to KStamina. Inside each case it asks again whether userOverride is set and assigns Color.blue or Color.green directly. The choice between automatic and manual is therefore spelled out three times with fixed values, and nothing on the component lets a designer influence it. Fully saturated blue and green are also a crude pair for the one thing this highlight has to tell the player, namely who chose the intensity.

I want two public Color fields on the cell, ActiveColor and OverrideColor, initialised to Color.green and Color.blue. The class already exposes its parts as public fields for the inspector, so this fits how it is set up today. Adding colour parameters to the method instead would push a presentation choice onto every caller and would still leave the designer without a control. The signature stays as it is, including the optional userOverride, so existing calls keep compiling. Since Unity keeps the initialiser value for a serialized field that saved data does not mention, existing prefabs and scenes should come up with the same green and blue without being saved again.

With the colours in fields, the override question needs answering only once. I resolve it into a local before the switch, and each case then just assigns that local to its own button. The alternative is to swap the constants in all six branches, but that keeps three copies of one decision and makes it easy for a later change to miss one. Take Normal with userOverride true: KFreshness gets (0, 0, 1, 1) now, and still does with the default. If a designer sets OverrideColor to (1, .5, 0, 1), the present code gives blue regardless, while the new code gives that orange. Easy without an override gives KTraining (0, 1, 0, 1) under both, as long as ActiveColor is untouched.

The summary names blue and green as the outcome, which would stop being true once the values can differ, so it has to refer to the two fields. It also says the buttons are reset first; I leave that step alone, because the request is about the two highlight colours. An intensity that matches none of the three cases still lights nothing. Two limits are worth knowing: a colour changed while the game runs shows only at the next call to the method, and the alpha is taken as picked, so a transparent choice gives a transparent button.

A test should pin the defaults for all three intensities with and without the override. It should then set both fields to distinct custom colours and check that the matching button takes the right one in each of the six combinations. It is also worth opening an existing prefab to confirm that both fields appear with green and blue filled in.

@@ -25,9 +25,14 @@
     //Column 10
     public CellComponentSlider Intensity;
 
+    //Color of the lit bar button when the intensity was not overridden
+    public Color ActiveColor = Color.green;
+    //Color of the lit bar button when the player overrode the intensity
+    public Color OverrideColor = Color.blue;
+
     /// <summary>
     /// Resets the bar buttons and lights up the one matching the given intensity,
-    /// blue for a manual override by the player and green otherwise.
+    /// in OverrideColor for a manual override by the player and in ActiveColor otherwise.
     /// </summary>
     public void SetButtonAsActive(TrainingIntensities target, bool userOverride = false)
     {
@@ -41,37 +46,17 @@
 
         //Now light up in the correct color
         Debug.Log("Setting Button as active");
+        Color litColor = userOverride ? OverrideColor : ActiveColor;
         switch (target)
         {
             case TrainingIntensities.Easy:
-                if(userOverride)
-                {
-                    KTraining.BarButton.image.color = Color.blue;
-                }
-                else
-                {
-                    KTraining.BarButton.image.color = Color.green;
-                }
+                KTraining.BarButton.image.color = litColor;
                 break;
             case TrainingIntensities.Normal:
-                if (userOverride)
-                {
-                    KFreshness.BarButton.image.color = Color.blue;
-                }
-                else
-                {
-                    KFreshness.BarButton.image.color = Color.green;
-                }
+                KFreshness.BarButton.image.color = litColor;
                 break;
             case TrainingIntensities.Hard:
-                if (userOverride)
-                {
-                    KStamina.BarButton.image.color = Color.blue;
-                }
-                else
-                {
-                    KStamina.BarButton.image.color = Color.green;
-                }
+                KStamina.BarButton.image.color = litColor;
                 break;
         }
     }
